The video view never tells its host what shape the playing video has. A screen that wants to size the view to a portrait or widescreen clip has nothing to read or bind to. The view should offer the displayed width-to-height ratio as a bindable value, reading 0 until a size is known, keeping the last known ratio afterwards, and notifying only on real changes.

The view implements the video size callback, `OnVideoSizeChanged(int p0, int p1, int p2, float p3)`, but its body is empty. Whatever dimensions arrive there are dropped, so a host that lays out the view has to assume a fixed shape. A 1920 by 1080 clip and a 1080 by 1920 clip look the same from outside. The data already reaches this class, provided the view is registered as the player's video listener, which it probably is. What is missing is keeping it and announcing it.

I want one number and not the raw arguments. Publishing width and height would push the arithmetic onto every host, and it is easy to get wrong: `p3` is the shape of a single pixel, and `p2` is a rotation in degrees that still has to be applied. A ratio that accounts for both is what layout code needs. I expose it as `VideoAspectRatio` with a private setter, because only the player knows the answer, and raise the change notification from the callback. The similarly named `InvokeOnVideoSizeChanged` stays as it is, since the callback itself is the right entry point and filling in both could handle one report twice.

Take 1920, 1080, 0 and 1. Today the call does nothing. Afterwards the ratio becomes about 1.778 and one notification goes out. With a rotation of 90 and the same other values, width and height trade places on screen, so the ratio is inverted to 0.5625. A 720 by 576 video with a pixel ratio of about 1.067 gives roughly 1.333 and not the 1.25 that the bare dimensions suggest.

A width or height of zero carries no usable shape, and dividing by a zero height would give infinity or NaN. I ignore such a report, so the last good ratio survives and a bound layout does not collapse. The same choice covers a change of source: the earlier ratio stays until a new size arrives, which avoids a jump to 0 between clips. The cost is that the value can briefly describe the previous video, so the property's comment has to say so. Before any size is known it reads 0, and hosts must treat that as unknown. A repeated report of the same shape returns early, which spares needless layout passes; an exact float comparison is enough, because equal inputs give equal results.

A test should call the callback directly and pin the three ratios above, the inversion for 270 as well as 90, the unchanged value after a 0 by 0 report, and a single notification when the same size comes twice. The callback's signature stays the same, and the completion listener, which sets `IsCompleted` and `IsPlaying` and calls `ResetVideoTime`, does not depend on any of this.

@@ -136,6 +136,13 @@
             }
         }
 
+        /// <summary>
+        /// Width divided by height of the video as it is meant to be displayed, or 0 while no size
+        /// has been reported yet. After a change of source the previous value stays until the
+        /// player reports the new size.
+        /// </summary>
+        public float VideoAspectRatio { get; private set; }
+
         public ICommand FullScreenCommand { get; set; }
 
         #endregion Properties
@@ -148,8 +155,27 @@
         {
         }
 
+        /// <summary>
+        /// Updates VideoAspectRatio. p0 and p1 are the width and height in pixels, p2 is the
+        /// clockwise rotation in degrees that is still to be applied, and p3 is the width to height
+        /// ratio of a single pixel.
+        /// </summary>
         public void OnVideoSizeChanged(int p0, int p1, int p2, float p3)
         {
+            // An empty size has no shape, so the last known ratio is kept.
+            if (p0 <= 0 || p1 <= 0)
+                return;
+
+            var aspectRatio = p0 * p3 / p1;
+            // A quarter turn swaps width and height on the screen.
+            if (p2 == 90 || p2 == 270)
+                aspectRatio = 1 / aspectRatio;
+
+            // The same size can be reported repeatedly; bound layouts only need real changes.
+            if (VideoAspectRatio == aspectRatio)
+                return;
+            VideoAspectRatio = aspectRatio;
+            OnPropertyChanged(nameof(VideoAspectRatio));
         }
 
         /// <summary>
